Building a whole transfer function through the viewer bridge is clumsy today. A caller has to reset the function and then set each point one at a time, splitting every colour into separate red, green, blue and alpha bytes. If it fails halfway, the core is left with a half-built function.

I want two things. First, colour-taking variants of the point and colour setters. Second, one call that replaces the transfer function from matched lists of colours and values. That call should reject mismatched or missing lists before it touches the native core.

Existing calls must keep working unchanged.

The transfer function is driven from managed code through four thin wrappers: SetTransferPoint, ResetTransferFunction, SetTransferColor and SetTransferIndex. Each one reads the Core pointer from the bridge's first pointer-sized slot and forwards its arguments unchanged. The colour channels travel as four separate byte parameters. In the program, the form builds its transfer function from these pieces. It calls SetTransferPoint(bridge, 1, 255, 255, 255, 255, 255) with seven loose arguments. It also calls SetTransferColor with c.R, c.G, c.B and an alpha cast from a numeric box, so the UI already holds colours as System.Drawing.Color values and unpacks them at every call.

Two gaps follow from this. The first is awkwardness: every caller with a Color has to split it by hand, and nothing stops someone from passing the channels in the wrong order.

The second gap matters more. No single operation replaces the whole function. A caller that wants a preset with N points issues one ResetTransferFunction and then N SetTransferPoint calls. If its own arrays turn out to be inconsistent partway through, for example a values array shorter than the colours, it throws an IndexOutOfRangeException. By then the native transfer function has already been reset and partly rebuilt. Since nothing is cached on the managed side, that half-built state is what the renderer sees.

So I want to add colour overloads for SetTransferPoint and SetTransferColor, plus a batch SetTransferFunction. I'll keep all of them in this class next to the wrappers they build on, because this class is where the form talks to the core.

The overloads are a single line each. SetTransferPoint(bridge, index, color, value) calls CoreSetTransferPoint with color.R, color.G, color.B and color.A. SetTransferColor(bridge, color, value) does the same through CoreSetTransferColor. Alpha comes from color.A. A caller that holds alpha separately, as the form does, can pass System.Drawing.Color.FromArgb(alpha, color). I'll say that in the doc comment so nobody assumes the overload ignores alpha.

The existing seven- and six-argument signatures stay exactly as they are, so every current call still resolves to the byte versions. The new overloads have four and three parameters, so there is no ambiguity. One case deserves a thought: an int literal like 255 can't bind to a Color, so nothing silently moves onto the new overloads.

The batch method takes a System.Drawing.Color[] and an int[]. It validates both before any native call. A null array gives ArgumentNullException with the parameter name. Differing lengths give ArgumentException naming "values". Once both checks pass, it reads the core pointer once, calls CoreResetTransferFunction, then loops i from 0 to colors.Length - 1. Each step calls CoreSetTransferPoint(core, i, color.R, color.G, color.B, color.A, values[i]).

Checking everything first is the point. A rejected call leaves the current function exactly as it was, which the hand-written reset-and-loop in a caller cannot promise. I call the Core* externs directly rather than going through the public wrappers. That avoids re-reading the bridge slot on every point, and it matches how every other method here talks to the native side.

I considered a different design that the code itself hints at: use SetTransferIndex and SetTransferColor to edit the currently selected point. That drives selection state the UI also relies on, since the form's point box calls SetTransferIndex when it changes. A batch load should not move the user's selection, so SetTransferPoint with explicit indices is the better primitive.

I also considered taking separate r, g, b and alpha byte arrays to stay close to the existing byte-parameter style. That brings back the four-way length check and the channel-order mistakes the overloads are meant to remove. The form already works in Color, so one Color array is the natural shape.

Values are forwarded without sorting or range checks, the same way SetTransferPoint forwards them today. Whether the native side expects ascending values is not something this layer knows, and enforcing an order here could reject presets the core would accept.

Now the edge cases. Empty arrays pass validation and just reset the function, so SetTransferFunction(bridge, new Color[0], new int[0]) behaves like ResetTransferFunction. Points take indices 0 through N−1 in array order. That probably lines up with how the form treats index 1 as a second point after a reset. Still to be checked: whether the native reset leaves default points above N that a short preset would not overwrite. A null core stored after a failed allocation is not handled here, the same as every other wrapper. The validation runs before the core is dereferenced, so argument errors surface even then.

A worked example. Take colors { Color.FromArgb(0, 0, 0, 0), Color.White } and values { 0, 255 }. Today a caller writes a reset and two seven-argument SetTransferPoint calls. With the new method, one call resets and then issues CoreSetTransferPoint(core, 0, 0, 0, 0, 0, 0) and CoreSetTransferPoint(core, 1, 255, 255, 255, 255, 255). The second is the same call the form makes for point 1 today.

If values is instead { 0, 128, 255 }, the lengths 2 and 3 differ. The call throws ArgumentException before CoreResetTransferFunction runs, and the function the user sees is untouched.

For the colour overload, SetTransferColor(bridge, Color.FromArgb(128, Color.Red), 200) reaches CoreSetTransferColor as (core, 255, 0, 0, 128, 200).

The header comment states that every bridge method other than CreateViewerBridge passes its arguments unchanged to the matching native call. That becomes false: the Color overloads split a colour, and SetTransferFunction issues several native calls. I'll amend that sentence to name both exceptions, so the file's description of its own contract stays accurate. The existing doc comments on SetTransferPoint and SetTransferColor remain true as written. The byte-wrap note about 300 becoming 44 does not apply to Color channels, which are already bytes, and the new doc comments say where alpha comes from.

A test should pin down four things, using a stub core or by reading the state back if the native side exposes it. First, mismatched lengths and either null array throw and make no native call. Second, the call order is one reset, then points at indices 0 through N−1 with the right channels. Third, empty arrays amount to a bare reset. Fourth, each Color overload forwards color.A as alpha rather than a constant.

@@ -3,7 +3,10 @@
  * and exposes static methods that drive one native Core object through a GUIAppBridge pointer.
  * CreateViewerBridge allocates and constructs the Core and stores its pointer in the first
  * pointer-sized field of the bridge. Every other bridge method reads that same field back and
- * passes its arguments unchanged to the matching native call. CreateViewerBridge must therefore
+ * passes its arguments unchanged to the matching native call, except for the transfer-function
+ * helpers that take System.Drawing.Color values, which split each colour into its channel bytes,
+ * and SetTransferFunction, which replaces the whole transfer function in one call by resetting it
+ * and then setting one point per entry. CreateViewerBridge must therefore
  * run before any other bridge method, and DisposeViewerBridge, which destructs and frees the Core,
  * must run after the last one. Main starts a Windows Forms message loop on Form1.
  */
@@ -272,17 +275,66 @@
         CoreSetTransferPoint(*(Core**)bridge, index, r, g, b, alpha, value);
     }
 
+    /// <summary>
+    /// Takes the four channels from one System.Drawing.Color, so a colour picked in the UI reaches
+    /// the native side without the caller splitting it; the alpha channel comes from color.A.
+    /// </summary>
+    internal static unsafe void SetTransferPoint(GUIAppBridge* bridge, int index, System.Drawing.Color color, int value)
+    {
+        CoreSetTransferPoint(*(Core**)bridge, index, color.R, color.G, color.B, color.A, value);
+    }
+
     internal static unsafe void ResetTransferFunction(GUIAppBridge* bridge)
     {
         CoreResetTransferFunction(*(Core**)bridge);
     }
 
     /// <summary>
+    /// Replaces the whole transfer function in one call: the native function is reset first and
+    /// then point i is set from colors[i] and values[i], so the points take indices 0 to
+    /// colors.Length - 1 in array order. Both arrays are checked before the native side is touched,
+    /// so a rejected call leaves the current transfer function as it was. Values are forwarded
+    /// without sorting or range checks, as in SetTransferPoint; empty arrays only reset.
+    /// </summary>
+    internal static unsafe void SetTransferFunction(GUIAppBridge* bridge, System.Drawing.Color[] colors, int[] values)
+    {
+        if (colors == null)
+        {
+            throw new ArgumentNullException("colors");
+        }
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (colors.Length != values.Length)
+        {
+            throw new ArgumentException("Each transfer point needs exactly one colour and one value.", "values");
+        }
+        Core* core = *(Core**)bridge;
+        CoreResetTransferFunction(core);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            System.Drawing.Color color = colors[i];
+            CoreSetTransferPoint(core, i, color.R, color.G, color.B, color.A, values[i]);
+        }
+    }
+
+    /// <summary>
     /// Same channel layout as SetTransferPoint, but it takes no index argument.
     /// </summary>
     internal static unsafe void SetTransferColor(GUIAppBridge* bridge, byte r, byte g, byte b, byte alpha, int value)
     {
         CoreSetTransferColor(*(Core**)bridge, r, g, b, alpha, value);
+    }
+
+    /// <summary>
+    /// Colour overload of SetTransferColor; like the SetTransferPoint overload it takes alpha from
+    /// color.A, so a caller holding a separate alpha can pass
+    /// System.Drawing.Color.FromArgb(alpha, color).
+    /// </summary>
+    internal static unsafe void SetTransferColor(GUIAppBridge* bridge, System.Drawing.Color color, int value)
+    {
+        CoreSetTransferColor(*(Core**)bridge, color.R, color.G, color.B, color.A, value);
     }
 
     internal static unsafe void SetTransferIndex(GUIAppBridge* bridge, int index)
